The support line a till shows does not say what it is made of. Two joined aliases could be an account head and a device or a location and a device, and a location that was chosen but left out looks the same as one never chosen. An account code that starts with a dot also counts as a present account, so the line begins with a stray dot and is reported complete. Support staff need each part named, a dropped location told apart from an unchosen one, and an empty account head treated as missing. Lines for ordinary codes must keep their text.

The support line is a dot-joined string of up to three parts, and any of them can be absent. When a part is absent the text simply gets shorter, so position stops carrying meaning. A line such as K7Q2MP.X3ND9A is what comes out for a location and device without an account, but a six-character account head followed by a device alias has the same shape. The result does hold the parts separately, yet it offers no readable form that names them, so whoever reads the text has to guess.

The location has a second problem. It is null in the result when no id was given, when the id gives no alias, and when the device alias is missing, since the location is only shown next to a device. The first case is normal and the other two are worth asking about, but nothing in the result separates them. Complete does not help either, because it looks only at account and device. Only Compose knows whether an id came in, so the distinction has to be recorded there; it cannot be worked out later from the parts.

The third gap is in Short. For a code with a leading dot, sc[..i] is the empty string, which is not null. With the code .xyz and aliases K7Q2MP and X3ND9A, the empty head passes the acc != null check and the text becomes .K7Q2MP.X3ND9A, with AccountMissing false and Complete true. With Short returning null for an empty head, the same input gives K7Q2MP.X3ND9A, AccountMissing true and Complete false. That is a deliberate difference for callers, and it has to come along, because a description reading "account" followed by nothing would be worse than none. The code reaches Short already trimmed, so an empty head is the only blank one possible and a length check is enough.

For the readable form I add a Describe method on PosSupportLine and leave Text alone. Putting labels or placeholders into Text would settle the ambiguity too, but people read that string out and something may already match on it, so its format should not move. A method also suits better than another property, since a record prints its public properties in ToString. The dropped location does need to be state, so LocationDropped is an init property that defaults to false. The positional constructor keeps its four parameters, and any code that builds or deconstructs the record that way still compiles. The property does take part in record equality and in ToString, which I accept because it is a real difference between two lines.

In Compose the rule that a location needs a device is currently written twice, once when the text is filled and once in the constructor arguments. A third copy for the flag would invite drift. I decide it once, in a local called shown, and let the text, the Location part and LocationDropped all follow from it. The order of the parts is unchanged, and for any code with a non-empty head the text is the same as before.

Take ab12.xyz with a chosen location and a device id that gives no alias. Today the result is the text AB12 with Location and Device null, exactly as if no location had been chosen. With the new lines the text is still AB12, but LocationDropped is true and Describe gives "account AB12, location unavailable, device missing". Without a location id the middle part reads "location not chosen". The caller I know of passes the code, the organisation, the location id and the device id straight to Compose, so it needs no change to compile.

Tests should pin the leading-dot code with its text and both flags, and LocationDropped for no id, an id without an alias, a missing device alias and a fully shown location. One case should check that an ordinary three-part line keeps its exact text, and another that Describe separates account-and-device from location-and-device.

@@ -10,6 +10,21 @@
     /// </summary>
     public bool Complete => Account != null && Device != null;
     public bool AccountMissing => Account == null;
+
+    /// <summary>A location id was given, but its alias is not in the text.</summary>
+    public bool LocationDropped { get; init; }
+
+    /// <summary>Names each part, as the text alone does not tell an account head from a
+    /// location alias.</summary>
+    public string Describe()
+    {
+        // An unchosen location is normal, so it reads differently from a dropped one.
+        var noLocation = LocationDropped ? "unavailable" : "not chosen";
+        return string.Join(", ",
+            "account " + (Account ?? "missing"),
+            "location " + (Location ?? noLocation),
+            "device " + (Device ?? "missing"));
+    }
 }
 
 /// <summary>
@@ -20,16 +35,17 @@
 public static class PosSupportTag
 {
     /// <param name="accountCode">The account code; only its
-    /// <c>.</c>-separated head is used, upper-cased.</param>
+    /// <c>.</c>-separated head is used, upper-cased. An empty head
+    /// counts as a missing account.</param>
     /// <param name="ownerId">The scope of the entity alias.</param>
     /// <param name="locationId">The location id, or null while none is
     /// chosen. An id that yields no alias gives a shorter line rather
-    /// than a failure.</param>
+    /// than a failure, and is flagged on the result.</param>
     /// <param name="deviceId">The device id.</param>
     public static PosSupportLine Compose(
         string accountCode, string ownerId, string locationId, string deviceId)
     {
-        // Example: " ab12.xyz" gives "AB12".
+        // Example: " ab12.xyz" gives "AB12", and ".xyz" gives null.
         var acc = string.IsNullOrWhiteSpace(accountCode) ? null : Short(accountCode.Trim().ToUpperInvariant());
         var loc = string.IsNullOrEmpty(locationId) ? null : Alias("loc", ownerId, locationId);
         var dev = Alias("dev", ownerId, deviceId);
@@ -37,12 +53,14 @@
         var text = new List<string>(3);
         if (acc != null) text.Add(acc);
         // The location alias appears only next to a device alias. Without one, the line is just
-        // the account head.
-        if (dev != null) { if (loc != null) text.Add(loc); text.Add(dev); }
-        // Location is reported null whenever the device alias is missing, so the parts match the
-        // text.
-        return new PosSupportLine(string.Join('.', text),
-            acc, dev == null ? null : loc, dev);
+        // the account head, and the location is reported null so the parts match the text.
+        var shown = dev == null ? null : loc;
+        if (shown != null) text.Add(shown);
+        if (dev != null) text.Add(dev);
+        return new PosSupportLine(string.Join('.', text), acc, shown, dev)
+        {
+            LocationDropped = shown == null && !string.IsNullOrEmpty(locationId),
+        };
     }
 
     /// <summary>The 6-character result of
@@ -55,11 +73,12 @@
         return a is { Length: 6 } ? a : null;
     }
 
-    /// <summary>The head of a dotted code.</summary>
+    /// <summary>The head of a dotted code, or null when it is empty.</summary>
     private static string Short(string sc)
     {
         var i = sc.IndexOf('.');
-        // A code without a dot is kept whole. A leading dot gives an empty head.
-        return i < 0 ? sc : sc[..i];
+        // A code without a dot is kept whole. A leading dot leaves no head at all.
+        var head = i < 0 ? sc : sc[..i];
+        return head.Length == 0 ? null : head;
     }
 }
